Step in the time-of-day code advances the blend and applies the smoothstep easing in two separate places, one for Dynamic mode and one for presets. If someone retunes the easing or the way t advances, the two paths could easily drift apart. Both should share one definition, with no change in behaviour.

Step has two branches that ease a blend. When Dynamic is on and t is below 1, it raises t by dt / duration, capped at 1 by Mathf.Min. It then eases that value with t * t * (3f - 2f * t) and passes the result to PureLight.BlendTod together with the moving dynamic target. The preset branch repeats the same two lines, with the eased value held in a local e, and blends towards PureLight.Presets[target]. Only the end state differs between the branches. The way t advances and the easing curve are copied, and the comment that explains the smoothstep sits on just one of the copies.

I want one small private helper that advances t and returns the eased value. Each branch then calls it inline inside its BlendTod call. The helper has to write t, since both branches rely on that side effect, and it takes dt and duration as they stand. This keeps the duration clamp where it is now, at the top of Step. Another option is to merge the two branches into one blend with a chosen target. That would tangle the early returns and the held Dynamic re-sync, which has nothing to do with easing, so I am keeping the branch structure as it is.

Order of evaluation stays the same. In the Dynamic branch, dynTarget is still computed before t moves. In both branches, t is still updated before BlendTod reads the eased value. The smoothstep comment moves to the helper and keeps its worked values, so it stays true. The comment above duration talks only about where duration comes from and how fast t rises, and that does not change. Nothing outside Step calls this code, so TodFeature and the other callers see the same results.

For example, take a fresh blend with t at 0, dt 0.75 and a 3-second duration. Both the current code and the new code set t to 0.25 and blend with 0.156, whether in the Dynamic branch or the preset branch. At t 0.5 with dt 0 the weight is 0.5 either way. A test should pin exactly this: identical Cur and t after each Step in both modes, including the step where t reaches 1.

@@ -236,10 +236,7 @@
             TodState dynTarget = DynTod(dynP);
             if (t < 1f)
             {
-                t = Mathf.Min(1f, t + dt / duration);
-                // Smoothstep easing: t 0.25 gives 0.156 and t 0.5 gives 0.5, so the blend starts
-                // and ends slowly.
-                Cur = PureLight.BlendTod(from, dynTarget, t * t * (3f - 2f * t));
+                Cur = PureLight.BlendTod(from, dynTarget, AdvanceBlend(dt, duration));
                 return true;
             }
             // held: re-sync at most 4 times a second, and only when the progress has moved
@@ -255,10 +252,16 @@
 
         // A preset at rest returns false, so TodFeature skips SyncOwners.
         if (t >= 1f) return false;
+        Cur = PureLight.BlendTod(from, PureLight.Presets[target], AdvanceBlend(dt, duration));
+        return true;
+    }
+
+    // One step of either blend: moves t towards 1 by dt over duration and returns it with
+    // smoothstep easing: t 0.25 gives 0.156 and t 0.5 gives 0.5, so the blend starts and ends slowly.
+    private static float AdvanceBlend(float dt, float duration)
+    {
         t = Mathf.Min(1f, t + dt / duration);
-        float e = t * t * (3f - 2f * t);
-        Cur = PureLight.BlendTod(from, PureLight.Presets[target], e);
-        return true;
+        return t * t * (3f - 2f * t);
     }
 
     // Where the time of day's own sun disc should sit: the stock light's direction before we have lit
